On Android, pressing the device back key on the premium purchase screen does nothing; the only way to decline from the screen itself is to tap the free button. Let the back key leave exactly as that button does, whenever the button is usable, so users are not stuck.

The purchase screen wires a single control for declining: Start adds OnCancelButton as a click listener on _freeButton, and the header comment says that this button and the public Return method both leave through GoBack. Nothing in that description reacts to a key. Someone who presses the Android back key, the usual gesture for dismissing a screen, therefore gets no response here.

Unity reports the Android back key as KeyCode.Escape, so a per-frame check in Update is enough. I route it into OnCancelButton rather than picking a scene separately, because the destination depends on OriginalCaller and the key should never disagree with the button. I also tie it to the button's state: the key works only when _freeButton is active and interactable. If something disables the button, the key should not become a way around that. Calling Return would reach the same place, but declining on this screen is what OnCancelButton already stands for.

With the button enabled, an Escape press does nothing under the present code; with the new code it calls OnCancelButton once, on the frame the key goes down, and holding the key does not repeat it. With interactable set to false, the same press still does nothing. A purchase failure hides this screen, and Update does not run on an inactive object, so the key is not handled here while the error screen is up. Escape on a desktop keyboard or in the editor will leave the screen too, which is harmless and handy for trying it out. A second press while the next scene loads can ask for it again, much as a second tap on the button probably can.

The header comment has to name the key as a third way out. A test should pin down the enabled, non-interactable and inactive button cases, and that key and button lead to the same scene. It still has to be checked that the project keeps Unity's legacy input handling enabled, since Input.GetKeyDown relies on it.

@@ -2,9 +2,9 @@
  * Shows the premium purchase screen in portrait orientation and leaves it by loading a scene
  * chosen from the static OriginalCaller. A purchase failure hides this screen and shows the error
  * screen in its place. Awake subscribes to the failure event and records the current orientation
- * before forcing portrait, and OnDestroy restores that orientation. Both the free button and the
- * public Return method leave through GoBack. Because OriginalCaller is static, it keeps its value
- * across scene loads until something sets it again.
+ * before forcing portrait, and OnDestroy restores that orientation. The free button, the device
+ * back key and the public Return method all leave through GoBack. Because OriginalCaller is
+ * static, it keeps its value across scene loads until something sets it again.
  */
 using Core.IAP.Components.UI;
 using Core.Others;
@@ -65,6 +65,21 @@
             _freeButton.onClick.AddListener(OnCancelButton);
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back key as Escape.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // The key stands in for the free button, so it only works while the button does.
+            if (_freeButton.IsActive() && _freeButton.IsInteractable())
+            {
+                OnCancelButton();
+            }
+        }
+
         private void OnDestroy()
         {
             Screen.orientation = _originalOrientation;
